The int-based rendering surface trusts the sizes and areas it is asked for instead of comparing them with the pixels it holds. Copying an area that sticks out of the surface brings in pixels from neighbouring rows, or throws. Reading an image line writes a full row even when fewer bytes are requested. For very large dimensions the fit check can wrongly answer yes, and allocation can quietly produce far too small a bitmap. Uncovered pixels of a copied area should stay transparent, a line read should stop at the requested byte count, and impossible sizes should be refused.

The common thread here is that the surface takes a size or a rectangle from its caller and does arithmetic with it without ever asking whether the answer makes sense for the array behind it. Four members do this: the area copy in CreateCompatibleSurface, the line read in ReadProcessedImageLine, the fit check in RemoveDatabase and the allocation in DeployPackage. Each fails differently, but the remedy is the same: bound the request by what really exists.

The area copy is the worst of them, because it can go wrong without any sign. For every row it takes width ints starting at (y - Bounds.Y1 + i) * Width + (x - Bounds.X1). That formula is only right while the rectangle lies inside the bounds, which the comment in the loop admits. Nothing enforces it. When the rectangle crosses the right or left edge, the flat index simply runs on into the next or previous row.

Take a surface at 0, 0 that is 4 wide and 3 high, with each pixel holding its own index from 0 to 11. Asking for x 2, y 0, width 4, height 2 gives 2, 3, 4, 5 and then 6, 7, 8, 9 today. The 4 and 5 belong to the left side of row 1, yet they end up on the right side of row 0. If the same request starts at y 1, its second row begins at index 10 and wants four ints out of the two that remain, so Array.Copy throws.

Two outcomes for one kind of mistake is awkward, and neither helps. I could reject any rectangle that is not fully inside, but the method already has a natural meaning for an area the surface does not cover: the result is a freshly allocated surface whose ints are all zero, which is transparent black. So I intersect the request with the surface, copy the overlap to its proper place in the result and leave the rest as allocated. A caller that stays inside gets exactly the pixels it gets today.

With the new lines the first example gives 2, 3, 0, 0 and 6, 7, 0, 0. The left edge matters just as much, because there the destination has to shift too. For x -1, y 1, width 2, height 1 the present index is 3, so the result is 3, 4, where 3 is the last pixel of row 0. The clipped copy skips the first target column and gives 0, 4.

For columns I use Width, since it is already the row stride in this formula. For rows I let the array itself be the lower limit: the loop stops once the source index reaches bitmap.Length, and a last run is shortened to what is left. That means an array longer than the bounds still yields its extra rows, as it does now, and I do not want to change that here. The source index is computed as a long, because a rectangle far below the surface could otherwise wrap around to an index that looks valid.

I put the intersection in a private method and not inline. CreateCompatibleSurface then reads as allocate, optionally copy, return, and the clipping rules sit in one place with their own explanation. Rectangles that miss the surface entirely need no special case: on the column side the count comes out zero or negative and the method returns, and on the row side the loop either never runs or stops at its first index.

ReadProcessedImageLine has a documented count, the number of bytes to read, and the body ignores it. It always copies Bounds.Width * 4 bytes and then rotates each group of four. With a row of two pixels and a count of 6, eight bytes are written. If the buffer has room, two bytes beyond the request are overwritten; if the buffer holds exactly six, Buffer.BlockCopy throws although the caller described its buffer correctly.

The new lines limit the length to the smaller of count and the row length. Counts equal to or above a row therefore behave as they do now, and a negative count reads nothing. The complication is a count that ends inside a pixel, because the rotation needs all four source bytes. I copy and rotate the whole pixels in place as before, then fetch the last pixel into a small temporary array and pass on only the bytes wanted.

For the ints 0x332211FF and 0x665544FF on a little-endian machine, the memory bytes are FF 11 22 33 FF 44 55 66, and the rotated row is 11 22 33 FF 44 55 66 FF. With a count of 6 the new result is 11 22 33 FF 44 55, which is precisely the start of the full row. The remainder is never more than three bytes, so bytes 1 to 3 of the temporary pixel are always enough and its first byte, which belongs last, is never needed.

I considered building the bytes from the ints by shifting, which would drop the dependence on machine byte order. That is a separate question from how many bytes are written, and it would also change which exceptions a bad row or a short buffer raises. Keeping Buffer.BlockCopy for every transfer leaves those failures as argument exceptions. One thing still has to be checked in callers: any that passes less than a row but quietly depends on getting all of it would now notice.

RemoveDatabase multiplies width by height as ints. For 65536 by 65536 the product wraps to 0, which is no more than any array length, so the check says such a picture fits even an empty bitmap. Casting to long before multiplying gives 4294967296 and the answer becomes false. Every size whose product fits in an int gets the same answer as before.

DeployPackage has the same multiplication when it allocates. A product that wraps to a negative number already fails with an OverflowException from the array creation, but one that wraps to zero or to a small positive number succeeds: 65536 by 65537 allocates 65536 ints while Bounds claims the full size. A checked multiplication turns those cases into the OverflowException the negative ones already raise, so no new kind of failure appears. A supplied array is still used as is, without a length check, because the comment states that as the contract.

Tests should pin the overlap on each side: right, left, above and below, plus a rectangle that misses completely and one fully inside, comparing exact ints and zeros. For line reads I would use counts of 0, 4, 6, a full row and more than a row, with guard bytes after the requested range to prove nothing else is touched. The fit check needs 65536 by 65536 and an exact fit, and allocation needs 65536 by 65537 expecting the OverflowException.

@@ -66,7 +66,8 @@
 
     /// <summary>
     /// A null bitmapSource allocates width*height ints; otherwise the array is used as is and its
-    /// length is not checked against the size.
+    /// length is not checked against the size. When allocating, a size whose pixel count does not fit
+    /// into an int is refused with an <see cref="OverflowException"/>.
     /// </summary>
     internal void DeployPackage(int[] bitmapSource, int x, int y, int width, int height)
     {
@@ -74,7 +75,10 @@
 
       bitmap = bitmapSource;
       if (bitmapSource == null)
-        bitmap = new int[width * height];
+      {
+        // Without the check a wrapped product could allocate a bitmap much smaller than Bounds.
+        bitmap = new int[checked(width * height)];
+      }
       channelCount = 4;
       type = Rendering.RenderingSurfaces.PdfRenderingSurfaceType.BgraInt;
 
@@ -139,7 +143,10 @@
     /// <param name="y">Y coordinate of new instance of <see cref="Rendering.RenderingSurfaces.PdfIntRenderingSurface"/>.</param>
     /// <param name="width">Width of new instance of <see cref="Rendering.RenderingSurfaces.PdfIntRenderingSurface"/>.</param>
     /// <param name="height">Height of new instance of <see cref="Rendering.RenderingSurfaces.PdfIntRenderingSurface"/>.</param>
-    /// <param name="copyData">Flag to indicate whether to copy surface data.</param>
+    /// <param name="copyData">
+    /// Flag to indicate whether to copy surface data. Only the part of the requested area that this
+    /// surface covers is copied, the remaining pixels of the new surface stay transparent.
+    /// </param>
     /// <returns>Returns new instance of <see cref="Rendering.RenderingSurfaces.PdfIntRenderingSurface"/>.</returns>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override Rendering.RenderingSurfaces.PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
@@ -147,16 +154,48 @@
       var result = new StubSite(x, y, width, height);
 
       if (copyData)
-      {
-        for (int i = 0; i < height; i++)
-        {
-          // Offsets count in ints, one per pixel; the rectangle must lie inside Bounds.
-          Array.Copy(bitmap, (y - Bounds.Y1 + i) * Width + (x - Bounds.X1), result.bitmap, i * width, width);
-        }
-      }
+        CopyCoveredArea(result, x, y, width, height);
 
       return result;
     }
+
+    /// <summary>
+    /// Copies the pixels of the specified area that this surface covers. Pixels of the target that
+    /// have no counterpart in this surface are not touched.
+    /// </summary>
+    /// <param name="target">Surface that receives the pixels, its bitmap has the size of the area.</param>
+    /// <param name="x">X coordinate of the area.</param>
+    /// <param name="y">Y coordinate of the area.</param>
+    /// <param name="width">Width of the area.</param>
+    /// <param name="height">Height of the area.</param>
+    private void CopyCoveredArea(StubSite target, int x, int y, int width, int height)
+    {
+      int sourceWidth = Width;
+
+      // Position of the area relative to this surface, negative when it starts outside.
+      int left = x - Bounds.X1;
+      int top = y - Bounds.Y1;
+
+      // Columns of the area that lie between the left and the right edge of this surface. Anything
+      // else would run into the neighbouring rows of the flat array.
+      int firstColumn = Math.Max(0, -left);
+      int columns = Math.Min(width, sourceWidth - left) - firstColumn;
+      if (columns <= 0)
+        return;
+
+      for (int row = Math.Max(0, -top); row < height; row++)
+      {
+        // Offsets count in ints, one per pixel; long keeps areas far below the surface from
+        // wrapping around to a valid index.
+        long source = (long)(top + row) * sourceWidth + left + firstColumn;
+        if (source >= bitmap.Length)
+          break;
+
+        int available = (int)Math.Min(columns, bitmap.Length - source);
+        Array.Copy(bitmap, (int)source, target.bitmap, row * width + firstColumn, available);
+      }
+    }
+
     /// <summary>
     /// Clears bitmap data with specified color.
     /// </summary>
@@ -210,8 +249,9 @@
 
     internal override bool RemoveDatabase(int width, int height)
     {
-      // Fit check in pixels, one int each.
-      return ((width * height) <= bitmap.Length);
+      // Fit check in pixels, one int each. The product is a long, as an int could wrap around and
+      // make a huge size look small enough.
+      return (((long)width * height) <= bitmap.Length);
     }
 
     internal override void AttachDialog(object count)
@@ -225,16 +265,25 @@
     /// <param name="y">Y coordinate of image line.</param>
     /// <param name="buffer">Buffer where data will be written.</param>
     /// <param name="offset">Offset in buffer.</param>
-    /// <param name="count">Number of bytes to read.</param>
+    /// <param name="count">
+    /// Number of bytes to read. No more than one image line is read, and nothing is written to the
+    /// buffer beyond this number of bytes.
+    /// </param>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
     {
-      // Copies Width*4 bytes of row y straight from the int array's memory, so the byte order
-      // follows the machine's int layout; count is not used.
-      int length = Bounds.Width * 4;
-      Buffer.BlockCopy(Bitmap, y * length, buffer, offset, length);
-
-      for (int i = offset; i < length + offset; i += 4)
+      int rowLength = Bounds.Width * 4;
+      int rowOffset = y * rowLength;
+
+      // At most one row, and never more than the caller asked for.
+      int length = Math.Max(0, Math.Min(count, rowLength));
+      int wholeLength = length - length % 4;
+
+      // Copies the whole pixels of row y straight from the int array's memory, so the byte order
+      // follows the machine's int layout.
+      Buffer.BlockCopy(Bitmap, rowOffset, buffer, offset, wholeLength);
+
+      for (int i = offset; i < wholeLength + offset; i += 4)
       {
         byte temp = buffer[i];
         buffer[i] = buffer[i + 1];
@@ -242,6 +291,16 @@
         buffer[i + 2] = buffer[i + 3];
         buffer[i + 3] = temp;
       }
+
+      int rest = length - wholeLength;
+      if (rest > 0)
+      {
+        // The count ends inside a pixel. Its first byte in memory goes last in the output, so the
+        // one to three bytes still wanted start at the second one.
+        var pixel = new byte[4];
+        Buffer.BlockCopy(Bitmap, rowOffset + wholeLength, pixel, 0, pixel.Length);
+        Buffer.BlockCopy(pixel, 1, buffer, offset + wholeLength, rest);
+      }
     }
   }
 }
